A tool row holds ten area values, but the only way to get at them is through ten separately named properties. Any code that works on "area i", such as totalling a column for a given index, loading a row from a block of numbers, or writing one back, has to spell out all ten names itself, usually as a long switch. I would like each area to be readable and writable by its numeric index 0 to 9. Writing must behave exactly like setting the named property, so notifications and the owner's total update still happen. Any other index should fail clearly.

Today a Tool is a display name plus ten ushort fields, area00 through area09, each exposed as a property named Area00 to Area09. Every setter stores the value, raises OnPropertyChanged with its own name and calls UpdateTotal with its fixed index, which forwards to the owning ToolVM. That numbering is already implicit in the class: Area03 reports 3 to the owner. Yet nothing on the class lets a caller go the other way, from the number 3 to the value of Area03.

That gap pushes work onto every caller that thinks in indexes. When the owner receives UpdateTotal(area), it probably has to sum that column across all rows, and to read column area from a Tool it needs its own ten-way switch or ten copies of the same loop. The same holds for code that fills a row from consecutive data or writes a row out. The knowledge of which field belongs to which index lives in ten setters, and each caller duplicates it again.

I want a C# indexer on Tool, this[int area], with a getter and a setter. The getter switches on the index and returns the matching backing field. The setter does not assign the field directly. It assigns the matching property, so case 3 becomes Area03 = value. That way the indexed write goes through exactly the same path as a named write: field assignment first, then OnPropertyChanged("Area03"), then UpdateTotal(3). Routing through the properties keeps the rule that the owner hears about every edit. I do not have to repeat the notify-and-update logic a second time, where it could drift.

An index outside 0 to 9 lands in the default branch of either switch, which throws System.ArgumentOutOfRangeException naming the "area" parameter. The file has no using directives, so I qualify the type fully instead of adding an import for one name. Throwing is better than silently returning 0 or ignoring the write. A wrong column number is a programming error, and returning 0 would quietly corrupt totals.

Beside the indexer I add a public constant AreaCount equal to 10, next to the fields, so callers can loop from 0 to AreaCount - 1 without writing a literal 10 that silently matches the number of fields. It also lets the indexer's documentation state its bound in terms callers can use.

There is one subtlety for data binding. The class derives from mvvm.ViewModelBase and raises property-change notifications by name. A binding that goes through the indexer listens for the indexer's own change name, not for "Area03". So after the switch in the setter I also raise OnPropertyChanged("Item[]"), the conventional name for indexer changes. This only happens after a valid index, because the throwing default branch never reaches it. The named notification and the UpdateTotal call still come first, in the same order as today, so nothing the owner currently sees changes.

I considered two other routes that the code suggests. One is to replace the ten fields with a ushort array and have the properties read from it. That changes the shape of a class whose named properties are almost certainly bound in the view by name, and it would touch every setter for no gain to callers. The other is reflection over "Area" plus a two-digit number. That is stringly typed, slower, and fails only at run time. A pair of plain switches is dull, but it is explicit, fast and easy to check against the ten properties above it.

Two examples. With a row whose area03 is 7, reading tool[3] returns 7. Writing tool[3] = 12 stores 12 in area03, raises "Area03", calls UpdateTotal(3) on the owner and then raises "Item[]", the same as Area03 = 12 followed by one extra notification. Under the present code neither expression compiles, and a caller must write Area03 by name. Reading tool[10] or tool[-1] throws ArgumentOutOfRangeException under the new code. Writing an out-of-range index throws before any field changes, so no notification and no UpdateTotal call occur.

Existing behaviour stays as it is. The constructor still takes the ToolVM, the named properties keep their bodies, and the existing construction with an object initializer for Name is untouched. Other code that assigns a box's Tool from raw data works on a different class and is unaffected. Writing the same value again through the indexer fires the notifications and the update, as the named setters already do. I do not add a same-value check, because that would make the two paths behave differently.

I also update the comments. The file header now mentions indexed access, and the summary over the area properties notes that the indexer writes through these same setters. Tests should pin down the following. For every index 0 to 9 the getter returns the matching AreaNN value. A write through the indexer results in exactly one UpdateTotal call with that same index and raises both the named change and "Item[]". Indexes -1 and 10 throw on both get and set without touching any field.

@@ -2,6 +2,8 @@
  * Represents one row of the tool table: a display name and ten unsigned 16-bit values, one per
  * area index 0 to 9. Every area setter raises its change notification and then passes its index to
  * the owning ToolVM's UpdateTotal. As a result, the owner hears about each edit of that column.
+ * Areas can also be read and written by index through the indexer, which writes through the same
+ * setters, so an indexed edit notifies the owner exactly like a named one.
  */
 namespace ItemPT_Editor.ViewModel.Tool {
     public class Tool : mvvm.ViewModelBase {
@@ -23,6 +25,11 @@
         ushort area08;
         ushort area09;
 
+        /// <summary>
+        /// Number of areas per tool; valid indexes for the indexer run from 0 to AreaCount - 1.
+        /// </summary>
+        public const int AreaCount = 10;
+
         public string Name {
             get { return name; }
             set {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Area00 through Area09 all follow one pattern: set the field, notify, then call
-        /// UpdateTotal with the matching index, so Area03 reports 3.
+        /// UpdateTotal with the matching index, so Area03 reports 3. The indexer writes through
+        /// these same setters, so this[3] = x behaves like Area03 = x.
         /// </summary>
         public ushort Area00 {
             get { return area00; }
@@ -119,6 +127,45 @@
         }
 
         /// <summary>
+        /// Reads or writes an area by its index 0 to AreaCount - 1. Writing goes through the matching
+        /// AreaNN property, so its notification and UpdateTotal call happen as for a direct assignment,
+        /// followed by an indexer change notification. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort this[int area] {
+            get {
+                switch (area) {
+                    case 0: return area00;
+                    case 1: return area01;
+                    case 2: return area02;
+                    case 3: return area03;
+                    case 4: return area04;
+                    case 5: return area05;
+                    case 6: return area06;
+                    case 7: return area07;
+                    case 8: return area08;
+                    case 9: return area09;
+                    default: throw new System.ArgumentOutOfRangeException("area");
+                }
+            }
+            set {
+                switch (area) {
+                    case 0: Area00 = value; break;
+                    case 1: Area01 = value; break;
+                    case 2: Area02 = value; break;
+                    case 3: Area03 = value; break;
+                    case 4: Area04 = value; break;
+                    case 5: Area05 = value; break;
+                    case 6: Area06 = value; break;
+                    case 7: Area07 = value; break;
+                    case 8: Area08 = value; break;
+                    case 9: Area09 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("area");
+                }
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        /// <summary>
         /// tvm must not be null, because every area setter calls through it.
         /// </summary>
         public Tool(ToolVM tvm) {
